Running a query on the bond order screen does nothing and says nothing. The seeded orders stay where they are, so a user can easily take them for the answer to the criteria just entered. When a query cannot be carried out, the screen should be able to tell the user so, in the language of the order data, and say what the list holds at that moment: sample orders, a list supplied from elsewhere, or nothing. Views should be able to bind to this as `QueryFailureText` and `HasQueryFailure`. Resetting the criteria or supplying a new list should clear it.

The weakness is in the query handler. `OnQueryCommand` has an empty body, and its comment says outright that running the query changes no state. `canQueryExecute` returns true, so this class never holds the query back. Put together, the user can ask for a query, the request is accepted, and nothing follows: no new rows, no refusal, no explanation.

That silence is worse here than on a blank screen, because the list is not blank. The constructor fills `QueryOrders` with ten fixed orders. Someone who enters criteria and runs the query still sees ten plausible rows with order numbers and counterparties, and nothing separates those rows from a genuine result. A failure that looks like a success is the thing to fix.

I cannot make the query work from this class, since no order source is connected to it and inventing one would go far beyond error handling. What I can do is make the handler honest. It should state that the query was not executed, give the reason, and say what the rows on screen are. That needs a piece of bindable state, so I add a `QueryFailureText` string and a `HasQueryFailure` flag that a view can use to show or hide a message area.

The obvious alternative is to return false from `canQueryExecute`. That would probably grey out the button, but a disabled button explains nothing, and it changes an answer the base class gets today. Throwing from `OnQueryCommand` is worse still: depending on how the base class invokes the hook, the exception could surface as an unhandled error on the user interface thread for a condition that is entirely expected. Writing to the logger would leave the user just as uninformed. So the query stays executable and the handler reports through a property, which is how this view model already talks to its view.

The wording depends on what the list holds. If the collection is still the one the constructor built, the text calls the rows sample data. If somebody has assigned another collection through the public `QueryOrders` setter, calling its contents samples would be false, so the text only says that those orders were not updated. If the collection is null or empty, it says there is nothing to show. To tell the first two cases apart I keep a reference to the seeded collection and compare instances, which fits the reference comparison the `QueryOrders` setter already makes.

Take a freshly constructed view model on which the query runs once. Under the present lines the handler returns, `QueryOrders` still has its ten entries, and no property anywhere says what happened. Under the new lines the list is equally untouched, but `HasQueryFailure` is true and `QueryFailureText` reads "查询未执行：该界面尚未接入委托数据源。当前显示的 10 条委托为示例数据，并非查询结果。" In English: the query was not executed because this screen is not connected to an order source, and the 10 orders displayed are sample data, not query results.

Now suppose a caller assigns a new empty collection and then runs the query. Today that is again silent, and an empty grid reads as "no matches". With the change the second sentence becomes "当前没有可显示的委托。", meaning there are currently no orders to display, after the same opening reason. Assigning null ends in the same branch, because the check covers null before it reads `Count`. I write the texts in Chinese since the order data in the list is in Chinese and the same users read both.

The message also has to go away at the right time. A reset is the user starting over, so `OnResetQueryInfoCommand` clears the text while leaving `QueryOrders` and `SelectedOrder` alone, as it does now. Assigning a different collection clears it too, because a sentence about ten sample rows would be wrong beside a new list. That clearing belongs inside the existing inequality check: reassigning the same instance changes nothing on screen, so the explanation should remain.

Construction order deserves a thought. If the base constructor happens to call the query hook, which I would have to check, the handler would run before any orders exist. The backing string has a field initializer, and C# runs those before the base constructor, so the text is never null at that point. The handler would produce the "nothing to display" wording, and the later assignment to `QueryOrders` in this constructor would clear it. The screen therefore starts without a message either way.

There are limits I accept. The count is taken when the query runs, so adding or removing rows in place afterwards does not rewrite the sentence, and rows added to the seeded collection itself would still be called samples. Tracking collection changes for that is more machinery than a notice deserves. The text setter is private, since only this class knows whether a query ran, which means an editor that binds two-way by default needs a one-way binding. Running the query twice yields the same text, and the setter then raises nothing, which is fine because the message is still up.

For existing code the change is additive. `CompBondOrderListWithSearchBar` sets its data context by constructing this class with a logger context, and that constructor keeps its signature. The view has to bind the new properties before a user sees anything, and that is separate work in its markup. Several comments here describe the handlers as empty, including the one at the top of the file, so those need to be corrected along with the behaviour.

A test should pin down the initial state, with an empty text and a false flag, and then the three wordings: seeded list, replaced list with its own count, and null or empty list. It should check that running the query leaves the `QueryOrders` instance and `SelectedOrder` as they were, that change notifications arrive for both new properties, and that reset and assigning a different collection each clear the text. One more case worth holding is that reassigning the same collection keeps the message.

@@ -2,8 +2,9 @@
  * Seeds a bond order list for a query screen with ten fixed orders built in the constructor and
  * exposes them through QueryOrders, alongside a SelectedOrder for the current row. Both properties
  * raise change notifications so that bound views refresh. The FCQueryViewModel query hooks are
- * overridden with constant answers and empty handlers. As a result, nothing in this class replaces
- * the seeded list; it changes only when QueryOrders is assigned.
+ * overridden with constant answers. No order source is connected here, so running a query leaves
+ * the list as it is and gives the reason in QueryFailureText; a reset clears that text. Nothing in
+ * this class replaces the seeded list; it changes only when QueryOrders is assigned.
  */
 using System.Collections.ObjectModel;
 using DevExpress.Mvvm;
@@ -43,6 +44,9 @@
                 {
                     _queryOrders = value;
                     OnPropertyChanged(nameof(QueryOrders));
+                    // The failure text describes the list that was shown when the query was
+                    // attempted, so it must not outlive that list.
+                    QueryFailureText = string.Empty;
                 }
             }
         }
@@ -61,6 +65,36 @@
                 OnPropertyChanged(nameof(SelectedOrder));
             }
         }
+
+        /// <summary>
+        /// The list built in the constructor, kept so that a failed query can tell the sample
+        /// orders from a list assigned later through QueryOrders.
+        /// </summary>
+        private ObservableCollection<ZALRIREN.Framework.Core.Cache.CacheItem<QueryOrder>> _seededOrders;
+
+        /// <summary>
+        /// Backing field for QueryFailureText, which tells the user why the last query was not
+        /// carried out. It is empty, never null, when there is nothing to report.
+        /// </summary>
+        private string _queryFailureText = string.Empty;
+        public string QueryFailureText
+        {
+            get => _queryFailureText;
+            private set
+            {
+                if (_queryFailureText != value)
+                {
+                    _queryFailureText = value;
+                    OnPropertyChanged(nameof(QueryFailureText));
+                    OnPropertyChanged(nameof(HasQueryFailure));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while QueryFailureText holds a message, so that a view can show or hide it.
+        /// </summary>
+        public bool HasQueryFailure => _queryFailureText.Length > 0;
 
         /// <summary>
         /// Builds the seed orders and assigns them through the QueryOrders setter so that the
@@ -89,7 +123,8 @@
                 new ZALRIREN.Framework.Core.Cache.CacheItem<QueryOrder>("44",new QueryOrder(){OrderPrice = 91.9402, ParvalueTotal = 1,OrderNo ="IBBOND202207260008",OrderStatus = 4,PortfolioName="信用-银行间公募债组合",EntrustDirection=1,SecurityCode = "1382025",MarketShort = "IB",PortfolioCode="FC001",SecurityName="21附息国债17",MaturityYield = 0.042M,BeginDate = 2022726,FirstSettleAmount = parValue,SettleDateRule=0,CtpyName = "国泰君安证券股份有限公司",DirtyPrice=1,PortfolioId= 100010,MarketNo=1,TradePlatformId=1,BusinType =1 } ),
             };
 
-            QueryOrders = l.ToObservableCollection();
+            _seededOrders = l.ToObservableCollection();
+            QueryOrders = _seededOrders;
         }
 
        
@@ -102,7 +137,8 @@
         protected override bool IsAdvancedEmptyQuery => false;
 
         /// <summary>
-        /// Always returns true, so this override never blocks a query from running.
+        /// Always returns true, so this override never blocks a query. The attempt has to reach
+        /// OnQueryCommand, which tells the user why it cannot be carried out.
         /// </summary>
         protected override bool canQueryExecute()
         {
@@ -110,19 +146,42 @@
         }
 
         /// <summary>
-        /// Empty, so running the query changes no state in this class and QueryOrders keeps the
-        /// seeded orders.
+        /// Reports that the query was not carried out. QueryOrders and SelectedOrder keep their
+        /// values; only the failure text changes.
         /// </summary>
         protected override void OnQueryCommand()
         {
+            QueryFailureText = DescribeUnrunQuery();
         }
 
         /// <summary>
-        /// Also empty, so resetting the query criteria leaves both QueryOrders and SelectedOrder
-        /// untouched here.
+        /// Builds the failure text: the reason first, then what the list holds at this moment, so
+        /// that the rows on screen are not mistaken for a query result.
+        /// </summary>
+        private string DescribeUnrunQuery()
+        {
+            const string reason = "查询未执行：该界面尚未接入委托数据源。";
+
+            if (_queryOrders == null || _queryOrders.Count == 0)
+            {
+                return reason + "当前没有可显示的委托。";
+            }
+
+            if (ReferenceEquals(_queryOrders, _seededOrders))
+            {
+                return reason + $"当前显示的 {_queryOrders.Count} 条委托为示例数据，并非查询结果。";
+            }
+
+            return reason + $"当前显示的 {_queryOrders.Count} 条委托未更新。";
+        }
+
+        /// <summary>
+        /// Clears the failure text of an earlier query. Resetting the query criteria leaves both
+        /// QueryOrders and SelectedOrder untouched here.
         /// </summary>
         protected override void OnResetQueryInfoCommand()
         {
+            QueryFailureText = string.Empty;
         }
     }
 }
